Every request that arrives without an authenticated user reads the authentication method table five times before any scheme is tried. The results only matter when a challenge or a certificate is considered, so a request with a valid token, cookie or basic credentials pays for lookups it never uses. The scheme steps also each repeat their own handling of the name and principal. Rework the chain so that each step does only its own work and the table is read only when its answer is needed. Scheme order, challenges, status codes and returned results must stay the same.

When `context.User.Identity?.IsAuthenticated` is false, the method begins by computing five flags: `openIdConnectEnabled`, `wsFedEnabled`, `saml2Enabled`, `negotiate` and `certificate`. Each one is its own `GetTable<AuthenticationMethod>()` query ending in `Exists()`. Only after all five have run does the method look at the Authorization header and try the first scheme.

The first four flags are used only in the condition and body of the challenge step, and `certificate` is used only in the condition of the certificate step. Both steps require that `authResult` has not succeeded by then. For any request that PSU, JWT, cookies or basic can authenticate, all five answers are thrown away. API clients that send a token with every call are the clearest case, because they probably arrive here unauthenticated each time.

The steps themselves also carry more than they need. Each one stores its result in a local of its own, copies that into `authResult`, and then sets `identityName` on success. Three of them also set `result.ClaimsPrincipal`, while cookies and certificate leave that to the assignment after the 401 check. That shared assignment runs for every scheme that succeeds, so the copies inside the steps have no effect of their own.

I therefore want two things that belong together: each step reduces to the authentication call it exists for, and the lookups move to the step that depends on them. The name can then be read once, from `authResult.Principal.Identity?.Name`, next to the principal. This is safe because `authResult` always holds the outcome of the last scheme tried, and the chain stops trying schemes once one has succeeded. At that point `authResult` is exactly the result the successful step would have read the name from.

The challenge condition needs the most care. Today it is a conjunction of no success yet, `supportChallenge`, any of the four interactive methods being enabled, and neither `jwtIncluded` nor `integrated` being set. All of these are side-effect-free tests, so I can put the ones that come from the request first and the database last without changing the outcome. The lookup and the challenge itself go into a private helper that reports whether it issued a challenge, and the caller returns an `AuthResult` with `Challenge` set to true in exactly those cases.

Inside the helper, Windows has to be asked first. The present code enters the challenge block if any of the four is enabled, but then checks `negotiate` before anything else, so Windows wins even when an SSO method is enabled too. If Windows is enabled, the other three answers do not matter and need not be fetched. It still uses the "Windows" scheme under IIS and "Negotiate" elsewhere. If Windows is not enabled, one enabled method out of OpenID Connect, WS-Federation and SAML2 is enough for the default challenge, so those queries can be joined with `||` and stop at the first hit.

One tempting alternative is a single helper that takes the method type as a parameter, which would shorten the five queries to one. I decide against it. The `Where` call probably receives an expression that the database layer translates, and every existing query compares against a literal enum member. A captured variable may well translate just as well, but that would have to be checked, and the saving in lines is not worth the doubt. The queries keep their exact form and only change place.

Another alternative is to load the enabled methods once into a list and test that in memory. It would replace five queries with one, but the common token request would still pay for a read it does not use. It would also pull whole records where an existence test suffices. Remembering the flags between requests is worse for this purpose, since an administrator who enables or disables a method would then need some form of invalidation before the change took effect.

Take a request with the header value "Bearer abc", where the JWT handler accepts the token. Under the present lines it runs five queries, skips the integrated step because the value does not contain "psu", and succeeds at JWT. Under the new lines it runs no query for authentication methods at all. The name, the principal and the ticket's scheme come out the same, because they are read from the same `authResult`.

Now take a request with no Authorization header, `supportChallenge` true, no usable cookie or basic credentials, and only SAML2 enabled. Today that costs five queries and ends in `context.ChallengeAsync()` with a result whose `Challenge` is true. With the new order it costs four: Windows, OpenID Connect and WS-Federation answer no, and SAML2 answers yes. The challenge and the result are the same. If Windows were enabled instead, a single query would be enough.

The worst case stays at five. That is a request that allows a challenge but finds none of the four interactive methods enabled, and so goes on to ask about certificates. When `supportChallenge` is false, or the header contains "bearer" or "psu", the challenge helper is never called, and a failed request asks only the certificate question. The certificate step still comes after the challenge step, so the existing comment about a challenged request never reaching it remains true.

There is one small difference in timing. If a table read were to throw, it would now do so only for requests that get as far as the challenge or certificate step, instead of stopping a token request before any scheme is tried. A method toggled while a request is in flight is likewise seen slightly later. I consider both acceptable, since neither changes the outcome of a request whose reads succeed against unchanged settings.

The JWT step keeps its debug message on failure. It is currently the `else` of the success check and is guarded by `authResult.Failure != null`. A successful `AuthenticateResult` carries a ticket and no failure, so the guard alone selects the same cases. The comment in the cookie step that explains why the principal is not stored there loses its point, because no step stores it any more, so it has to go. A short comment beside the shared assignments takes over that explanation.

Tests should pin the behaviour that this reordering could disturb. With a stubbed `IAuthenticationService` and database, a JWT success should return the expected name, principal and scheme without any access to the authentication method table. A case with both Windows and OpenID Connect enabled should challenge with the Windows or Negotiate scheme, never the default one. A failing bearer header with `supportChallenge` true should issue no challenge and end in 401 when certificates are disabled. Finally, a certificate success should still yield its identity name, since that step no longer sets the name itself. The class is registered as a singleton for `IUniversalAuthorizationService`, and because the helpers are private and static, neither that registration nor the interface is affected.

@@ -49,23 +49,6 @@
 			// already-authenticated branch.
 			if (context.User.Identity?.IsAuthenticated == false)
 			{
-				// Only enabled methods count; each flag is a separate query on the authentication
-				// method table.
-				var openIdConnectEnabled = database.GetTable<AuthenticationMethod>()
-					.Where(m => m.Type == AuthenticationMethodType.OpenIDConnect && m.Disabled == false)
-					.Exists();
-				var wsFedEnabled = database.GetTable<AuthenticationMethod>()
-					.Where(m => m.Type == AuthenticationMethodType.WSFederation && m.Disabled == false)
-					.Exists();
-				var saml2Enabled = database.GetTable<AuthenticationMethod>()
-					.Where(m => m.Type == AuthenticationMethodType.Saml2 && m.Disabled == false)
-					.Exists();
-				var negotiate = database.GetTable<AuthenticationMethod>()
-					.Where(m => m.Type == AuthenticationMethodType.Windows && m.Disabled == false)
-					.Exists();
-				var certificate = database.GetTable<AuthenticationMethod>()
-					.Where(m => m.Type == AuthenticationMethodType.Certificate && m.Disabled == false)
-					.Exists();
 				// Both header tests are case-insensitive substring matches over every
 				// Authorization value, so one value such as "PSU bearer" sets both flags.
 				var jwtIncluded = context.Request.Headers.ContainsKey("Authorization") && context.Request.Headers["Authorization"]
@@ -75,29 +58,16 @@
 				if (integrated)
 				{
 					_logger.LogDebug("Authenticating with Integrated");
-					var psAuthenticateResult = await authenticationService.AuthenticateAsync(context, "PSU");
-					authResult = psAuthenticateResult;
-
-					if (authResult.Succeeded)
-					{
-						identityName = authResult.Principal.Identity?.Name;
-						result.ClaimsPrincipal = authResult.Principal;
-					}
+					authResult = await authenticationService.AuthenticateAsync(context, "PSU");
 				}
 
 				if (!authResult.Succeeded)
 				{
 					_logger.LogDebug("Authenticating with JWT");
 					// Runs after a failed integrated attempt as well as when none was made.
-					var jwtAuthenticateResult = await authenticationService.AuthenticateAsync(context, JwtBearerDefaults.AuthenticationScheme);
-					authResult = jwtAuthenticateResult;
-
-					if (authResult.Succeeded)
-					{
-						identityName = authResult.Principal.Identity?.Name;
-						result.ClaimsPrincipal = authResult.Principal;
-					}
-					else if (authResult.Failure != null)
+					authResult = await authenticationService.AuthenticateAsync(context, JwtBearerDefaults.AuthenticationScheme);
+
+					if (authResult.Failure != null)
 					{
 						_logger.LogDebug(authResult.Failure, "JWT Authentication Failure");
 					}
@@ -106,72 +76,32 @@
 				if (!authResult.Succeeded)
 				{
 					_logger.LogDebug("Authenticating with Cookie");
-					// The principal from cookies or certificate is not stored here; the shared
-					// assignment after the 401 check covers it.
-					var cookieAuthenticateResult = await authenticationService.AuthenticateAsync(context, "Cookies");
-					authResult = cookieAuthenticateResult;
-
-					if (authResult.Succeeded)
-					{
-						identityName = authResult.Principal.Identity?.Name;
-					}
+					authResult = await authenticationService.AuthenticateAsync(context, "Cookies");
 				}
 
 				if (!authResult.Succeeded)
 				{
 					_logger.LogDebug("Authenticating with Basic");
-					var basicAuthenticateResult = await authenticationService.AuthenticateAsync(context, "Basic");
-					authResult = basicAuthenticateResult;
-
-					if (authResult.Succeeded)
-					{
-						identityName = authResult.Principal.Identity?.Name;
-						result.ClaimsPrincipal = authResult.Principal;
-					}
+					authResult = await authenticationService.AuthenticateAsync(context, "Basic");
 				}
 
 				// If we do not use challenge pages for SSO and this is the primary request,
 				// redirect now. This is in place primarily for Negotiate / Windows pass through
-				if (!authResult.Succeeded && supportChallenge && ((openIdConnectEnabled || wsFedEnabled || saml2Enabled || negotiate)) && jwtIncluded == false && integrated == false)
-				{
-					// Check for Negotiate support
-					if (negotiate)
-					{
-						// IIS hosting takes the "Windows" scheme, other hosts "Negotiate"; either
-						// way the method returns with Challenge set and Success false, skipping
-						// certificate and identity handling.
-						if (IISUtils.RunningInIis())
-						{
-							await context.ChallengeAsync("Windows");
-						}
-						else
-						{
-							await context.ChallengeAsync("Negotiate");
-						}
-
-						return new AuthResult() { Challenge = true };
-					}
-					else
-					{
-						// OpenID Connect, WS-Federation and SAML2 use the default challenge
-						// scheme.
-						await context.ChallengeAsync();
-						return new AuthResult() { Challenge = true };
-					}
+				// The conditions taken from the request come first, so the authentication method
+				// table is read only when a challenge is still possible.
+				if (!authResult.Succeeded && supportChallenge && jwtIncluded == false && integrated == false
+					&& await TryChallengeAsync(context, database))
+				{
+					// Success stays false, and certificate and identity handling are skipped.
+					return new AuthResult() { Challenge = true };
 				}
 
 				// Certificates are tried only after the challenge step, so a request that triggers
 				// a challenge never reaches this.
-				if (authResult.Succeeded == false && certificate)
+				if (authResult.Succeeded == false && IsCertificateEnabled(database))
 				{
 					_logger.LogDebug("Authenticating with Certificate");
-					var certificateAuthenticateResult = await authenticationService.AuthenticateAsync(context, "Certificate");
-					authResult = certificateAuthenticateResult;
-
-					if (authResult.Succeeded)
-					{
-						identityName = authResult.Principal.Identity?.Name;
-					}
+					authResult = await authenticationService.AuthenticateAsync(context, "Certificate");
 				}
 
 				if (!authResult.Succeeded)
@@ -184,6 +114,9 @@
 				}
 
 				result.ClaimsPrincipal = authResult.Principal;
+				// authResult holds the scheme that succeeded, whichever it was, so the name and
+				// the principal are taken from it once, here.
+				identityName = authResult.Principal.Identity?.Name;
 				result.AuthenticationScheme = authResult.Ticket?.AuthenticationScheme;
 
 				if (result.AuthenticationScheme == "Bearer")
@@ -252,6 +185,50 @@
 			return result;
 		}
 
+		// Issues the challenge of the enabled interactive method and returns true, or returns
+		// false without touching the response when no such method is enabled.
+		private static async Task<bool> TryChallengeAsync(HttpContext context, IDatabase database)
+		{
+			// Windows takes precedence over the SSO methods, so it is looked up first.
+			var negotiate = database.GetTable<AuthenticationMethod>()
+				.Where(m => m.Type == AuthenticationMethodType.Windows && m.Disabled == false)
+				.Exists();
+
+			if (negotiate)
+			{
+				// IIS hosting takes the "Windows" scheme, other hosts "Negotiate".
+				await context.ChallengeAsync(IISUtils.RunningInIis() ? "Windows" : "Negotiate");
+				return true;
+			}
+
+			// One enabled SSO method is enough, so the queries stop at the first match.
+			var ssoEnabled = database.GetTable<AuthenticationMethod>()
+					.Where(m => m.Type == AuthenticationMethodType.OpenIDConnect && m.Disabled == false)
+					.Exists()
+				|| database.GetTable<AuthenticationMethod>()
+					.Where(m => m.Type == AuthenticationMethodType.WSFederation && m.Disabled == false)
+					.Exists()
+				|| database.GetTable<AuthenticationMethod>()
+					.Where(m => m.Type == AuthenticationMethodType.Saml2 && m.Disabled == false)
+					.Exists();
+
+			if (!ssoEnabled)
+			{
+				return false;
+			}
+
+			// OpenID Connect, WS-Federation and SAML2 use the default challenge scheme.
+			await context.ChallengeAsync();
+			return true;
+		}
+
+		private static bool IsCertificateEnabled(IDatabase database)
+		{
+			return database.GetTable<AuthenticationMethod>()
+				.Where(m => m.Type == AuthenticationMethodType.Certificate && m.Disabled == false)
+				.Exists();
+		}
+
 		private static string GetBearerToken(HttpContext context)
 		{
 			// The custom header wins and needs an exact "Bearer " prefix, while the standard
